The contact preview that the personal information panel feeds is filled when the panel loads and is not fed again. If someone corrects their address and saves, the preview still holds the contact as it was read at load time. The invoice panels share that preview, so they can show an outdated address beside settings already stored.

After a successful save, the preview should show the values just saved. The settings screen should also be able to bring the preview up to date with edits not yet saved, without writing anything to storage.

The panel has one moment at which it hands a contact to the preview, and that is Load. Save reads fresh copies of both models, puts the edited values on them, writes them out and finishes. Nothing in Save touches `_addressPreviewViewModel`, so whatever the preview received at load time is what it keeps.

The address is where this matters most. The comment in Load says that the editor is given the contact's `Address` object, and that the result is taken from the editor afterwards instead of being read back from that object. In Save, `AddressViewModel.GetValue()` goes onto the fresh contact, not onto `PersonalContactModel`. The preview was given `PersonalContactModel`, and that contact is never told about the new address. All caps, suffix and title may be better off, because their facades are linked to the loaded contact's display fields and may write through to them. I would not rely on that, and it would not help the address anyway.

It matters beyond this panel because the parent passes the same preview instance to the invoice panels' contact preview managers. A stale preview here is therefore a stale preview there, probably until the settings are loaded again.

Take a contact loaded with street "12 Oak Street" and an empty title. The user types "40 Elm Street" and "Esq.", then saves. Today the store receives "40 Elm Street" and "Esq.", while `PersonalContactModel.Address` still carries whatever Load put there, and the preview is not asked to look again. With the new lines, once both writes finish, the loaded contact receives the editor's result and "Esq." as its title, and it goes to the preview again. If the user has typed but not saved, a call to `RefreshPreview` does the same for the preview, and both stores keep "12 Oak Street" and the empty title.

The smallest fix would be to pass Save's fresh `contact` to the preview. I decide against it because the facades are linked to the display fields of `PersonalContactModel`, not to those of a copy read later. If the preview follows the model it is given, handing it a different object could cut it off from later edits in this panel. Updating the loaded contact and passing that same object again keeps the panel and the preview on one model. The price is that a field this panel does not edit, such as a display name changed in the store since Load, still shows its loaded value in the preview. That is no worse than today.

Two places now need the same four assignments: all caps, suffix, title and address. I put them in a private `CopyContactEditsTo`, which Save applies to the fresh contact and `RefreshPreview` applies to the loaded one. That way a field added to the panel later cannot reach the store and be forgotten in the preview. The tax identifiers stay outside it, because they belong to another model and the preview takes only a contact. The display name also stays out, so Save still leaves it as stored.

The order in Save is deliberate. The refresh comes after both writes, so a failed write leaves the preview alone rather than showing values that may not have been stored. If the contact write succeeds and the tax identifier write throws, the preview stays behind even though the contact is stored. Refreshing between the writes would avoid that, but an exception from the preview would then keep the tax identifiers from being written, which is worse. Placed last, a preview failure can still surface from Save, but only once both models are stored.

`PersonalContactModel` is null until Load has run. `RefreshPreview` returns quietly in that case, because there is nothing loaded to show. This also means that Save before Load gains no new failure from the preview step. Throwing would be stricter, but a screen that refreshes when the user moves between panels should not need to know whether this one has loaded yet.

One thing still has to be checked: that the preview's own `Load` copes with being given the same object a second time. If it skips work when the reference is unchanged, the new address would not appear. It probably rebuilds its content on each call, but I would confirm that before relying on it.

A test should use in-memory stores and a real preview. After Load, change the address and title, call Save, and check that the preview shows both and that the contact store holds them. A second test makes the same edits, calls `RefreshPreview`, and checks that the preview follows while neither store receives a write. A third calls `RefreshPreview` before Load and expects no exception. A last one makes the contact store throw on write and checks that the preview keeps its loaded address.

@@ -3,7 +3,8 @@
  * both models from their stores, links the display fields and the identifiers to this panel's
  * property facades, fills the embedded address editor and pushes the contact into the contact
  * preview it was given. Save rereads both models, copies the editable values and the address
- * editor's result onto them, and writes each model back to its own store.
+ * editor's result onto them, writes each model back to its own store, and then brings the contact
+ * preview up to date. RefreshPreview does that last step alone, for edits not yet saved.
  */
 using System;
 using System.Linq.Expressions;
@@ -28,10 +29,15 @@
 		private readonly IPersistenceStore<TaxIdentifiers> _taxIdentifiersPersistenceStore;
 		/// <summary>
 		/// Supplied by the parent, which passes the same instance to the invoice panels' contact
-		/// preview managers; Load feeds it the loaded contact.
+		/// preview managers; Load feeds it the loaded contact, and RefreshPreview feeds it the same
+		/// contact again with the panel's current values.
 		/// </summary>
 		private readonly ContactPreviewViewModel _addressPreviewViewModel;
 
+		/// <summary>
+		/// The contact the facades and the preview were given by Load; null until Load has run.
+		/// Save never writes this object to the store.
+		/// </summary>
 		private PersonalContact PersonalContactModel { get; set; }
 
 		public string DisplayName => _displayName.Value;
@@ -96,8 +102,8 @@
 			PersonalContactModel.Display.Suffix.ToProperty(this, _suffix);
 			PersonalContactModel.Display.Title.ToProperty(this, _title);
 
-			// The address editor loads the contact's Address object. Save then replaces Address
-			// with the editor's result rather than relying on that object.
+			// The address editor loads the contact's Address object. Save and RefreshPreview then
+			// replace Address with the editor's result rather than relying on that object.
 			AddressViewModel.Load(PersonalContactModel.Address);
 
 			taxIdentifiersModel.AOEmployeeId.ToProperty(this, _aoEmployeeId);
@@ -108,14 +114,11 @@
 		public override void Save()
 		{
 			// Fresh copies are read instead of reusing PersonalContactModel, so only the fields
-			// assigned below change. The display name stays as stored.
+			// this panel edits change. The display name stays as stored.
 			PersonalContact contact = _personalContactPersistenceStore.Read();
 			TaxIdentifiers taxIdentifiers = _taxIdentifiersPersistenceStore.Read();
 
-			contact.Display.AllCaps.Value = AllCaps;
-			contact.Display.Suffix.Value = Suffix;
-			contact.Display.Title.Value = Title;
-			contact.Address = AddressViewModel.GetValue();
+			CopyContactEditsTo(contact);
 
 			taxIdentifiers.AOEmployeeId.Value = AOEmployeeId;
 			taxIdentifiers.SSN.Value = SSN;
@@ -124,6 +127,38 @@
 			// second store is not written.
 			_personalContactPersistenceStore.Write(contact);
 			_taxIdentifiersPersistenceStore.Write(taxIdentifiers);
+
+			// Last, so that a failed write leaves the preview as it was.
+			RefreshPreview();
+		}
+
+		/// <summary>
+		/// Shows the panel's current values in the contact preview without writing to either store.
+		/// Does nothing until Load has read a contact.
+		/// </summary>
+		public void RefreshPreview()
+		{
+			if (PersonalContactModel == null)
+			{
+				return;
+			}
+
+			// The loaded contact is passed again, rather than a fresh copy, because the facades
+			// are linked to its display fields.
+			CopyContactEditsTo(PersonalContactModel);
+			_addressPreviewViewModel.Load(PersonalContactModel);
+		}
+
+		/// <summary>
+		/// Puts the contact values this panel edits onto the given contact. The display name is
+		/// read-only here and is left alone.
+		/// </summary>
+		private void CopyContactEditsTo(PersonalContact contact)
+		{
+			contact.Display.AllCaps.Value = AllCaps;
+			contact.Display.Suffix.Value = Suffix;
+			contact.Display.Title.Value = Title;
+			contact.Address = AddressViewModel.GetValue();
 		}
 	}
 }
